The browser watcher loses track of processes during a long silent install. A process id it has seen once is ignored until the install ends, so a popup whose process gets a recycled id stays open. A new browser whose command line gives nothing on the first read is written off for good. If listing the existing browsers fails at the start, the user's own windows count as new and could be closed. A popup should be recognised in the first two cases, with a bounded number of read attempts per process, and windows that were already open should stay safe in the third.

The watcher decides which processes to look at from two collections of process ids. One is a baseline per browser name, filled once before the first poll. The other is handledPids, a single set shared by all names that, as its own comment says, grows for the whole watch and is never pruned. A process found in either is skipped. Both treat a process id as if it named one process forever, and that assumption is the root of the first problem.

Windows hands out process ids again once their owner is gone. Browsers start and drop many helper processes, and a large install can run for a long time, so the set of remembered ids keeps growing while the processes behind them disappear. Every stale id is one under which a later popup would be skipped without its command line ever being read.

Take a chrome process with id 4120 that is open when the watch starts. The user closes it ten minutes in, and the installer later opens its popup in a new chrome process that happens to receive 4120. Under the present lines the baseline for chrome still contains 4120, so CheckOneProcess returns at its first condition. With the new behaviour, the first poll that lists chrome without 4120 drops the id, and when it comes back it belongs to an unknown process whose command line is read and judged.

The shared set adds a variant of the same fault. If a chrome helper with id 7312 is examined and exits, and an msedge process later receives 7312, handledPids rejects it although no msedge process with that id was ever looked at. Keeping what is remembered separately for each browser name removes this case at once, even if the id changes hands between two polls.

The second problem is the order of steps in CheckOneProcess. The id goes into handledPids before TryGetCommandLine runs, and a null command line then leads to the same early return as a command line without a URL. Those are different findings. No URL is an answer; null only means that WMI had no row, no value, or threw. A process caught very early in its life may well give null once and a proper command line a moment later, and the short poll interval makes such early sightings more likely.

For example, a new firefox process with id 5508 gives null in the first poll that sees it and a command line with a link in the second. Today the first poll marks 5508 as handled and the second never asks. In the new flow the first poll counts one failed read and leaves the process undecided, and the second reads the command line, settles the id and goes on to the URL.

Retrying cannot be open-ended. A browser running with higher rights may never reveal its command line, and if WMI is unavailable every new process gives null. I allow five reads per process and then settle it unjudged, which bounds the extra WMI work. Spreading the reads over successive polls is better than looping inside TryGetCommandLine, because a loop there would hold up every other process in the pass. Five reads span four poll intervals, so at least 300 milliseconds, which seems enough for a process that is merely starting up.

The third problem is in GetProcessIds. When the enumeration throws InvalidOperationException it returns an empty set, and the comment there admits that every later process of that name then counts as new. That includes windows the user already had open, which contradicts the promise in WatchAsync that they are never killed. The safer reading of a failed enumeration is that the baseline is still missing. The first successful listing of that name should supply it.

That choice has a cost I accept: a popup that opens before the delayed baseline is taken becomes part of it and survives. Between leaving one unwanted page open and closing a window the user was working in, the former is clearly the milder mistake. When the first enumeration succeeds, which should be the normal case, the baseline is still taken in the synchronous part of WatchAsync, before its first delay.

All three problems concern what the watch remembers about processes, so I gather that memory in one small private type per browser name. It holds the settled ids, the count of failed reads for undecided ids, and whether a baseline exists. At the start of each pass it receives the ids that are running. On the first such call it settles them all, so the ordinary loop finds nothing to examine; on later calls it drops every id that is no longer present. GetProcessIds then has no job left and goes away, since the normal enumeration serves both purposes.

I considered identifying a process by id together with its start time, which would also detect an id reused by the same browser name between two polls. Reading the start time can fail for processes with higher rights, so it would need its own fallback, and the gap it closes is tiny next to the whole length of an install. Forgetting absent ids needs only the listing that each poll makes anyway. A failed enumeration returns before that step, so a transient error never makes the watcher forget the user's windows.

Settling must still happen before the URL is examined, once a command line is in hand. That keeps the present rule that a process with a readable command line is judged a single time, and a process that lingers briefly after being closed is not examined again. Helper processes that vanish together with a closed browser may give null in the same pass; they get one failed read counted, and the next listing without them clears it.

The state has to stay local to WatchAsync. The service is registered as a singleton and is also constructed directly with no arguments, so fields on the service would let one install's memory leak into another's. The signature of WatchAsync and the parameterless construction both remain, and cancellation is checked at the top of each pass as before. The class summary and the comments about handled ids need new wording, because examining each process strictly once is no longer what happens.

Tests should pin down the bookkeeping above all. An id present in the first listing is never judged while it stays listed; after one listing without it, it is judged when it returns. An undecided id is read again until a command line arrives, and is left alone after the fifth null. A failed first enumeration followed by a good one must treat everything in the good one as already open. Because the process and WMI calls are static, such tests probably need real short-lived processes or a later seam around those calls, and I would not widen this work to add one.

@@ -12,8 +12,9 @@
 ///
 /// The watcher polls a small allowlist of browser process names (chrome,
 /// msedge, firefox, iexplore, opera, brave). Processes that already existed
-/// when watching started are never touched. Each new process is examined
-/// once: its command line is read through WMI (<c>Win32_Process</c>), the
+/// when watching started are never touched. Each new process is judged a
+/// single time, as soon as WMI (<c>Win32_Process</c>) gives its command
+/// line; a read that gives nothing is tried again in the next few polls. The
 /// first URL in it is extracted and matched against
 /// <see cref="RepackGroupUrlKeywords"/>. A match kills the process tree;
 /// anything else is left alone.
@@ -34,6 +35,13 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(75);
 
     /// <summary>
+    /// How many polls may try to read the command line of one new process. A process that is still
+    /// starting up can give nothing at first, while one the watcher has no access to never gives
+    /// anything, so the attempts are limited.
+    /// </summary>
+    private const int MaxCommandLineReads = 5;
+
+    /// <summary>
     /// Stops at the first whitespace or double quote, so a quoted URL argument yields the URL
     /// without its closing quote. Only http and https links count.
     /// </summary>
@@ -43,20 +51,10 @@
 
     public async Task WatchAsync(ILogger logger, CancellationToken cancellationToken)
     {
-        // Browser processes that already exist at start are always
-        // excluded (matched by process id), no matter what they're
-        // pointed at, so the user's own windows are never killed.
-        var baselinePidsByProcessName = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
-        // The baseline is taken once, before the first poll. A browser started after this point
-        // counts as new even if the user opened it.
-        foreach (string processName in AllowlistProcessNames)
-        {
-            baselinePidsByProcessName[processName] = GetProcessIds(processName);
-        }
-
-        // Grows for the whole watch and is never pruned, so a pid seen once is skipped in every
-        // later poll.
-        var handledPids = new HashSet<int>();
+        // Browser processes that already exist at start are always excluded, no matter what
+        // they're pointed at, so the user's own windows are never killed. The first pass below
+        // only records them. A browser started after that counts as new even if the user opened it.
+        ProcessTracker[] trackers = AllowlistProcessNames.Select(name => new ProcessTracker(name)).ToArray();
 
         try
         {
@@ -66,9 +64,9 @@
                 // any further process is examined.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                foreach (string processName in AllowlistProcessNames)
+                foreach (ProcessTracker tracker in trackers)
                 {
-                    CheckProcessName(processName, baselinePidsByProcessName[processName], handledPids, logger);
+                    CheckProcessName(tracker, logger);
                 }
 
                 // Passing the token makes the delay itself throw on cancellation, so the loop ends
@@ -84,48 +82,22 @@
         }
     }
 
-    private static HashSet<int> GetProcessIds(string processName)
-    {
-        try
-        {
-            Process[] processes = Process.GetProcessesByName(processName);
-            // Every Process handle is disposed even if collecting the ids throws.
-            try
-            {
-                return processes.Select(p => p.Id).ToHashSet();
-            }
-            finally
-            {
-                foreach (Process process in processes)
-                {
-                    process.Dispose();
-                }
-            }
+    private static void CheckProcessName(ProcessTracker tracker, ILogger logger)
+    {
+        Process[] current;
+        try
+        {
+            current = Process.GetProcessesByName(tracker.ProcessName);
         }
         catch (InvalidOperationException)
         {
-            // A failed enumeration gives an empty baseline, so every later process of that name
-            // counts as new.
-            return [];
-        }
-    }
-
-    private static void CheckProcessName(
-        string processName,
-        HashSet<int> baselinePids,
-        HashSet<int> handledPids,
-        ILogger logger)
-    {
-        Process[] current;
-        try
-        {
-            current = Process.GetProcessesByName(processName);
-        }
-        catch (InvalidOperationException)
-        {
             // A failed enumeration skips this name for this pass only. The next poll tries again.
             return;
         }
+
+        // Reached only after a successful enumeration, so a failed one neither stands in for the
+        // baseline nor makes the tracker forget processes that are still running.
+        tracker.BeginPass(current.Select(p => p.Id).ToHashSet());
 
         foreach (Process process in current)
         {
@@ -133,30 +105,36 @@
             // was killed.
             using (process)
             {
-                CheckOneProcess(process, baselinePids, handledPids, logger);
+                CheckOneProcess(process, tracker, logger);
             }
         }
     }
 
     private static void CheckOneProcess(
         Process process,
-        HashSet<int> baselinePids,
-        HashSet<int> handledPids,
+        ProcessTracker tracker,
         ILogger logger)
     {
         // A process that existed before the watcher started, or that was
-        // already examined in an earlier poll, is never considered again.
-        if (handledPids.Contains(process.Id) || baselinePids.Contains(process.Id))
-        {
-            return;
-        }
-
-        // Marked before the command line is read, so a process with no readable command line or no
-        // URL is examined once and never retried.
-        handledPids.Add(process.Id);
+        // already judged in an earlier poll, is not considered again.
+        if (tracker.IsSettled(process.Id))
+        {
+            return;
+        }
 
         string? commandLine = TryGetCommandLine(process.Id);
-        string? url = commandLine is null ? null : TryExtractUrl(commandLine);
+        if (commandLine is null)
+        {
+            // Nothing is known about this process yet, so a later poll may read it again.
+            tracker.RecordFailedRead(process.Id);
+            return;
+        }
+
+        // Settled before the URL is judged, so a process with a readable command line is judged
+        // once, whatever the outcome.
+        tracker.Settle(process.Id);
+
+        string? url = TryExtractUrl(commandLine);
         if (url is null)
         {
             return;
@@ -232,9 +210,66 @@
         {
             // The process may have exited before the WMI query, or WMI
             // itself may be unavailable — either way there's no command
-            // line to read, and this watcher is best-effort.
+            // line to read in this poll. The caller counts the failed
+            // read, and this watcher is best-effort.
         }
 
         return null;
     }
+
+    /// <summary>
+    /// What one watch remembers about the processes of a single browser name. An id is remembered
+    /// only while a process of that name holds it, because the system hands out ids again.
+    /// </summary>
+    private sealed class ProcessTracker(string processName)
+    {
+        // Ids that need no further look: the baseline and every process already judged.
+        private readonly HashSet<int> _settledPids = new();
+
+        // Failed command line reads of new processes that are not judged yet.
+        private readonly Dictionary<int, int> _failedReadsByPid = new();
+
+        private bool _hasBaseline;
+
+        public string ProcessName { get; } = processName;
+
+        /// <summary>
+        /// Takes the ids running now. The first call makes them the baseline. Later calls forget
+        /// every id that is gone, so a new process that receives it counts as new.
+        /// </summary>
+        public void BeginPass(HashSet<int> runningPids)
+        {
+            if (!_hasBaseline)
+            {
+                _settledPids.UnionWith(runningPids);
+                _hasBaseline = true;
+                return;
+            }
+
+            _settledPids.IntersectWith(runningPids);
+            foreach (int pid in _failedReadsByPid.Keys.Except(runningPids).ToList())
+            {
+                _failedReadsByPid.Remove(pid);
+            }
+        }
+
+        public bool IsSettled(int pid) => _settledPids.Contains(pid);
+
+        public void Settle(int pid)
+        {
+            _settledPids.Add(pid);
+            _failedReadsByPid.Remove(pid);
+        }
+
+        public void RecordFailedRead(int pid)
+        {
+            int failedReads = _failedReadsByPid.GetValueOrDefault(pid) + 1;
+            _failedReadsByPid[pid] = failedReads;
+            if (failedReads >= MaxCommandLineReads)
+            {
+                // Out of attempts: the process is left alone from here on.
+                Settle(pid);
+            }
+        }
+    }
 }
